The travel tests only ever place warp gates that are switched on. A gate that ignored its own enabled flag would still pass every check, and a player standing next to a closed gate could be swept off to another map without any test noticing. Please cover closed gates: with the Tamer right beside one, no trip may start and the scene must stay the same, while an open gate on that spot still works. A closed gate standing next to an open one on the way back to the capital should not divert the trip either. Existing checks stay as they are.

The gate helper writes a literal true into warpEnabled every time it is called, so no test that goes through it can describe a gate that is switched off. The flag is plainly part of what a gate is, since the helper has to set it before the target scene and arrival id are of any use. Yet only one of its two values is exercised. If WarpGate stopped consulting the flag altogether, every trip started through this helper would go exactly as it does today and the tests would stay green.

What I want is for the helper to be able to place a closed gate, and for that to cost the present callers nothing. An optional boolean at the end of the parameter list, defaulting to true, does this. The call that sends the Tamer from the forest back to the capital passes three arguments and keeps its meaning: the title is still null and warpEnabled is still true. A closed gate is requested by naming the argument, which also reads clearly at the call site and avoids passing a null title just to reach the last parameter.

I considered building the closed gate by hand inside the new test, or having the helper return the component so that the test could flip the flag afterwards. The first repeats the placement and the four field names, which is the very thing the helper exists to hide. The second leaves a gate that is briefly open, and it tempts the test into opening it later. Whether a gate that is opened while the Tamer already stands beside it reacts at once is a separate question about WarpGate, and I do not want this test to depend on the answer.

Take a concrete call: target Belvavio_Volcano, arrival fromCity, point Vector3.zero. Today the gate ends up at (1, 0, 0) with warpEnabled true, and there is no argument that changes the flag. With the option set to false the same call still puts the gate at (1, 0, 0) with the same target and arrival, but warpEnabled is false. The distance to the Tamer is identical in both cases, so the flag is the only thing that can explain a difference in behaviour.

A test that only shows nothing happening is weak, because nothing also happens when the Tamer is too far away or the scene is set up wrongly. So the new test has two halves. First it waits two seconds beside the closed gate, expects SceneTravel never to become busy, and checks that the active scene is still Belvavio_Capital. Then it puts an open gate on the same spot and expects travel to begin within one second. The quiet wait is therefore twice as long as the time the open gate is given, and the second half proves that the position was good all along.

The two gates in that test lead to different places: the closed one to the volcano, the open one to the forest. That matters because the closed gate is still standing there when the trip begins. If it could take over at that moment, the forest would never become the active scene and the ten second wait would fail. After that the usual arrival helper finishes the trip, and the Tamer has to stand on the arrival point.

The return trip in the longer test deserves the same treatment, since there the gates are placed in a scene the Tamer has just travelled into and not in the one the test boots. I put a closed gate to the volcano there before the open one to the capital, both one unit to the right of the Tamer's position. The following wait already demands Belvavio_Capital, so a closed gate that fired first would break it with no extra assertion. The checks on the arrival position and the saved scene remain untouched.

Some wording has to follow. The summary on the helper says it places an enabled gate, which stops being true once the caller can choose, so it should describe the option and its default. The comment at the top of the file ends with what the second test covers, and a sentence about the closed gate belongs right after it. WarpGate itself needs no change as long as it honours the flag, which it probably does; if it does not, these checks are where that should come to light.

@@ -3,6 +3,7 @@
  * and the test waits for the new scene. The helpers then add that scene's Tamer and ArrivalPoint,
  * wait until SceneTravel is idle, and compare positions and the saved last scene. The second test
  * covers a trip with no loading prefab and no arriving Tamer, where the fade must still clear.
+ * The third covers a closed gate, which must start no trip even with the Tamer right beside it.
  */
 using Belvavio.Core.Save;
 using Belvavio.Gameplay.Movement;
@@ -21,14 +22,15 @@
         static string Scene => SceneManager.GetActiveScene().name;
 
         /// <summary>
-        /// Places an enabled WarpGate one unit to the right of the given point; callers pass the
-        /// Tamer's position. The destination title is optional.
+        /// Places a WarpGate one unit to the right of the given point; callers pass the Tamer's
+        /// position. The destination title is optional. The gate is enabled unless open is false,
+        /// which leaves a closed gate in the same spot with the same destination.
         /// </summary>
-        static void Gate(string target, string arrival, Vector3 at, string title = null)
+        static void Gate(string target, string arrival, Vector3 at, string title = null, bool open = true)
         {
             var gate = new GameObject("Gate").AddComponent<WarpGate>();
             gate.transform.position = at + Vector3.right;
-            gate.Set("warpEnabled", true).Set("targetScene", target).Set("arrivalId", arrival).Set("destinationTitle", title);
+            gate.Set("warpEnabled", open).Set("targetScene", target).Set("arrivalId", arrival).Set("destinationTitle", title);
         }
 
         // What a map scene holds for an arrival: its Tamer and the named point.
@@ -78,6 +80,9 @@
             // A fresh SaveSession is added in the forest, so the return trip's save can be checked
             // as well.
             new GameObject("Save").AddComponent<SaveSession>();
+            // A closed gate to the volcano stands on the same spot and must not divert the trip
+            // home.
+            Gate("Belvavio_Volcano", "fromForest", tamer.position, open: false);
             Gate("Belvavio_Capital", "fromForest", tamer.position);
             Assert.True(Play.Until(() => Scene == "Belvavio_Capital", 10f));
             (tamer, point) = Arrive("fromForest", new Vector3(-5f, 0f, 8f));
@@ -102,5 +107,27 @@
             Assert.Equal(0f, GameObject.Find("~SceneTravel").GetComponent<CanvasGroup>().alpha);
             Assert.Empty(Play.Errors);
         }
+
+        [Fact]
+        public void AClosedGateStartsNoTripWhileAnOpenOneOnTheSameSpotDoes()
+        {
+            Play.Boot("Belvavio_Capital", () =>
+            {
+                new GameObject("Tamer", typeof(NavMeshAgent)).AddComponent<TamerMotor>();
+                Gate("Belvavio_Volcano", "fromCity", Vector3.zero, open: false);
+            });
+            // The closed gate gets twice the time that the open one is allowed below.
+            Assert.False(Play.Until(() => SceneTravel.Busy, 2f));
+            Assert.Equal("Belvavio_Capital", Scene);
+
+            // The open gate shows that the Tamer was near enough all along. It leads elsewhere,
+            // so a trip through the closed gate would end in the wrong scene.
+            Gate("Belvavio_SecretForest", "fromCity", Vector3.zero);
+            Assert.True(Play.Until(() => SceneTravel.Busy, 1f));
+            Assert.True(Play.Until(() => Scene == "Belvavio_SecretForest", 10f));
+            var (tamer, point) = Arrive("fromCity", new Vector3(12f, 0f, 30f));
+            Assert.Equal(point.position, tamer.position);
+            Assert.Empty(Play.Errors);
+        }
     }
 }
